An event exchange row holds its costs, its reward and its maximum count only as raw fields, so every screen or handler that offers an exchange has to work out the rules itself. This is easy to get wrong: a row with no second cost can still carry a non-zero second amount. The row should be able to say whether its second cost applies, how many exchanges are left, how many the player can afford, what a given number of exchanges costs, and what it pays out. Table values, existing members and JSON output must stay as they are.

A T_Camp_Hunting_Event_Reward row today is a bag of public fields plus three small getters that serve the asset system. It states prices and a reward, but nothing on it answers the question an exchange screen actually asks, which is how many times this player can take the offer right now. Whoever needs that has to combine _max_count, two cost slots and an inventory by hand, and the display, the button state and the charging step can each combine them differently.

The sharpest trap is the second cost. Row 630002 leaves _need_type_2 and _need_strID_2 blank but sets _need_value_2 to 10, and the comment above it already warns that a zero amount is not the marker for an unused slot. That warning helps someone reading the table, yet it does nothing for code that reads the row. Code that tests _need_value_2 for being above zero looks perfectly reasonable and is wrong for this row.

Take a player holding 35 HOLLOWEEN_PRESENT who has never used row 630002. The price is 30 presents, the reward is 1000 GEM and _max_count is 1, so one exchange should be open. Under the present fields, a caller that trusts the amount looks up a material with a blank name, most likely finds none, compares that with 10 and refuses the trade. With the rule on the row, HasSecondNeed is false, the first slot allows 35 / 30 = 1, and the answer is 1.

One way out is to set the stray 10 to zero in the table. I reject that for two reasons. It alters the data that goes into the JSON, which other parts of the program or saved data may rest on, and it leaves the rule implicit, so the next row written with a leftover amount brings the trap back. The blank type is already how the table expresses an absent cost, so I make that the definition and leave every value alone.

I base the test on _need_type_2 alone and not on the type and the name together. If a row ever has a second cost whose type is filled in but whose name is missing, treating the slot as unused would quietly make the exchange cheaper. Treating it as used makes the caller look the cost up, and the mistake shows as an exchange that cannot be afforded. string.IsNullOrEmpty also covers a null type, which could plausibly arrive from JSON that omits the field.

The affordability calculation needs inventory amounts, and the row has no business knowing where those live. I take a Func that receives a type and a name and returns the owned amount. The alternative of passing two integers pushes the slot problem straight back to the caller, who would have to decide what to pass for a slot that is not in use. With the lookup, the row only asks about costs that really apply. That calls for the System namespace, and nothing in the regions I touch uses a name that would clash with UnityEngine.

_max_count I read as the limit on how often one row can be exchanged. The name and the small numbers, 1 for the skin and 2 for row 630003, fit that, but it is an inference and worth confirming against the code that stores progress. I take the field literally, so a row with 0 offers nothing, which is also what the parameterless constructor produces. The remaining count never goes below zero, and a negative progress value is treated as no progress, so bad input cannot raise the limit.

Row 630003 exercises both costs. It asks for 50 HOLLOWEEN_CANDY and 10 HOLLOWEEN_PRESENT, allows 2 exchanges and gives 500 GEM each time. With 120 candies, 15 presents and no earlier exchange, the limit gives 2, the candies give 120 / 50 = 2 and the presents give 15 / 10 = 1, so the result is 1 and the payout is 500. With 20 presents the result becomes 2 and the payout 1000. Today the row offers no such answer, only the four numbers behind it.

There is a subtler case in which both slots name the same material. Neither 630001 nor 630003 does this, but nothing in the fields forbids it. Checking each slot separately would count the same stock twice: a row asking for 5 and 5 of one material, against 10 owned, would appear to allow 2 exchanges when it allows 1. So the price of a material is summed over the active slots first, and the owned amount is divided by that sum. The same method gives callers the price per named material, and because it honours HasSecondNeed, asking row 630002 about a blank name returns 0 and not 10.

Division also needs a guard. A cost of zero or less places no restriction, so it leaves the count untouched and never reaches the division, and a negative owned amount counts as zero. Dividing has the further benefit that finding the affordable count never multiplies a price, so a large inventory cannot overflow it. The totals do multiply, but a caller who passes the affordable count stays within _max_count.

For charging, I hand each active cost to a callback with its total amount. That keeps the row free of side effects of its own while making sure the code that deducts goes through the same slot rule as the code that checked. Returning a list of cost objects would need a new type for at most two entries, which seems heavy here. A count of zero or less reports nothing, and the reward total for it is 0, so a negative count can never turn into a refund or a negative payout.

All of this goes in as methods and not as properties or fields. The row is data that the helper turns into JSON through inherited code, and I should assume a serializer could pick up public properties as well as fields. Methods keep the JSON shape the same whichever serializer sits underneath. The helper itself needs nothing new: AssetManager creates it and calls RegistryDefaultData, and both keep working exactly as they do.

The comments have to follow, because the meaning of two fields now carries behaviour. _max_count should say that it limits exchanges, _need_type_2 should say that a blank value switches the second cost off, and the note beside row 630002 should point to the method that applies this. The opening description and the class summary should also mention that the row works out its own exchange amounts, since otherwise they describe plain storage only.

Tests can build rows through the full constructor and use a small lambda as the inventory. They should pin down row 630002 with 35 presents giving 1 and with 29 giving 0, and confirm that the lookup is never asked about the blank slot. Row 630003 should give 1 and 2 for the inventories above, then 0 once two exchanges are recorded. I would add the shared-material case with 5 and 5 against 10, a zero price, a negative owned amount, and a charge of two exchanges on row 630003 reporting 100 candies and 20 presents.

@@ -1,10 +1,12 @@
 /*
- * Holds event exchange rows, each trading one or two material costs for one reward, plus a helper
- * that builds the default table and exposes it as JSON through IAssetHelper. RegistryDefaultData
+ * Holds event exchange rows, each trading one or two material costs for one reward. A row also works
+ * out how often it can be exchanged, what that costs and what it pays. A helper builds the default
+ * table and exposes it as JSON through IAssetHelper. RegistryDefaultData
  * calls RegistData once per row. RegistData copies its twelve arguments into a new
  * T_Camp_Hunting_Event_Reward and hands it to the base Add, keyed by ID with 0 for both code and
  * index. The four JSON members only forward to the inherited AssetHelper methods.
  */
+using System;
 using UnityEngine;
 
 // Game data
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// One event exchange row: up to two material costs (_need_*_1 and _need_*_2) for one
 	/// reward of _reward_type/_reward_strID, _reward_value units of it.
+	/// The exchange rules are methods, not properties, so that they never become part of the
+	/// row's JSON data.
 	/// </summary>
 	public class T_Camp_Hunting_Event_Reward : IAssetData
 	{
@@ -22,10 +26,16 @@
 		/// </summary>
 		public int ID;
 		public string _strID;
+		/// <summary>
+		/// How many times this row can be exchanged in all; see GetRemainCount.
+		/// </summary>
 		public int _max_count;
 		public string _need_type_1;
 		public string _need_strID_1;
 		public int _need_value_1;
+		/// <summary>
+		/// Blank when the row has no second cost, whatever _need_value_2 holds; see HasSecondNeed.
+		/// </summary>
 		public string _need_type_2;
 		public string _need_strID_2;
 		public int _need_value_2;
@@ -83,6 +93,83 @@
 			// index to Add.
 			return 0;
 		}
+
+		/// <summary>
+		/// True when the second cost applies. Only the type decides, because rows without a second
+		/// cost may still carry a non-zero _need_value_2.
+		/// </summary>
+		public bool HasSecondNeed()
+		{
+			return !string.IsNullOrEmpty( _need_type_2 );
+		}
+
+		/// <summary>
+		/// Amount of the given material that one exchange costs, or 0 if the row does not ask for it.
+		/// </summary>
+		public int GetNeedValue( string need_type, string need_strID )
+		{
+			int value = 0;
+			if( _need_type_1 == need_type && _need_strID_1 == need_strID )
+				value += _need_value_1;
+			// Both costs may name the same material, so the amounts are summed.
+			if( HasSecondNeed() && _need_type_2 == need_type && _need_strID_2 == need_strID )
+				value += _need_value_2;
+			return value;
+		}
+
+		/// <summary>
+		/// Exchanges left under _max_count after exchanged_count of them, never below 0.
+		/// </summary>
+		public int GetRemainCount( int exchanged_count )
+		{
+			return Mathf.Max( 0, _max_count - Mathf.Max( 0, exchanged_count ) );
+		}
+
+		/// <summary>
+		/// Exchanges possible right now, limited by _max_count and by the owned materials.
+		/// get_owned receives a cost type and strID and returns the amount owned.
+		/// </summary>
+		public int GetExchangeableCount( int exchanged_count, Func<string, string, int> get_owned )
+		{
+			int count = GetRemainCount( exchanged_count );
+			count = LimitByNeed( count, _need_type_1, _need_strID_1, get_owned );
+			if( HasSecondNeed() )
+				count = LimitByNeed( count, _need_type_2, _need_strID_2, get_owned );
+			return count;
+		}
+
+		/// <summary>
+		/// Passes type, strID and total amount of each cost of exchange_count exchanges to on_need.
+		/// </summary>
+		public void ForEachNeed( int exchange_count, Action<string, string, int> on_need )
+		{
+			if( exchange_count <= 0 )
+				return;
+
+			on_need( _need_type_1, _need_strID_1, _need_value_1 * exchange_count );
+			if( HasSecondNeed() )
+				on_need( _need_type_2, _need_strID_2, _need_value_2 * exchange_count );
+		}
+
+		/// <summary>
+		/// Reward units paid for exchange_count exchanges.
+		/// </summary>
+		public int GetRewardTotal( int exchange_count )
+		{
+			return _reward_value * Mathf.Max( 0, exchange_count );
+		}
+
+		// Lowers count to what the owned amount of one material can pay for
+		private int LimitByNeed( int count, string need_type, string need_strID, Func<string, string, int> get_owned )
+		{
+			int need_value = GetNeedValue( need_type, need_strID );
+			// A cost of nothing sets no limit.
+			if( need_value <= 0 )
+				return count;
+
+			int owned = Mathf.Max( 0, get_owned( need_type, need_strID ) );
+			return Mathf.Min( count, owned / need_value );
+		}
 	}
 
 	// define of helper class
@@ -110,6 +197,7 @@
 		    RegistData( 630001, "HOLLOWEEN_REWARD_1", 1, "MATERIAL", "HOLLOWEEN_CANDY", 20, "MATERIAL", "HOLLOWEEN_PRESENT", 10, "SKIN", "SKIN_HERO_1", 1);
 		    // _need_type_2 and _need_strID_2 are empty here, yet _need_value_2 is 10, and it is 1
 		    // in the later single-cost rows, so a zero value does not mark an unused second cost.
+		    // HasSecondNeed goes by the blank _need_type_2 instead.
 		    // GEM and GOLD rows put "0" in _reward_strID and carry the amount in _reward_value.
 		    RegistData( 630002, "HOLLOWEEN_REWARD_2", 1, "MATERIAL", "HOLLOWEEN_PRESENT", 30, "", "", 10, "GEM", "0", 1000);
 		    RegistData( 630003, "HOLLOWEEN_REWARD_3", 2, "MATERIAL", "HOLLOWEEN_CANDY", 50, "MATERIAL", "HOLLOWEEN_PRESENT", 10, "GEM", "0", 500);
